Each of the three form settings for the DataMiningYosoTm record type (visible, update and compress) is described in several separate spots. A new setting has to be repeated in every one of them, and missing one still compiles but leaves the setting unregistered or without its key. Rework this class so that a setting's key and starting value are stated together, once, at the point where it is registered. Nothing may change for callers: same public members, same keys, same registration order, same starting values, including compress, which has no explicit one today.

The job of this class is small: it registers three settings, loads them and exposes them as properties. Yet the way it registers them is spread out. There is a Config field for each setting, created empty. SetConfig then fills in the keys and two values. AddConfigs hands the three fields to Add. Finally the properties go back to the fields, only to ask them for their key.

The cause of the trouble is that no single spot describes a setting. To learn what update starts as, I have to read the field, then SetConfig, then confirm in AddConfigs that it is registered at all. The comment in AddConfigs even warns that a new setting has to be added there as well as in SetConfig. A comment like that marks a rule which the code itself could enforce by its shape.

The failure it invites is quiet. Suppose someone adds a fourth field, gives it a key in SetConfig and writes a property, but forgets AddConfigs. Everything compiles, and the property asks the base indexer for a key that this class never registered. The opposite slip, calling Add without touching SetConfig, registers an entry with no key assigned. How the base class reacts in either case still has to be checked, but neither outcome is what the author meant.

The fields carry a second awkwardness. After construction they serve only as holders of a key, because the properties read and write values through the indexer and never through the field's Value. Someone reading the class could easily take this.visible.Value for the current setting. Whether it stays in step after Load or after a property is set depends on the base class, so it is a tempting wrong turn that I would rather not leave in place.

So I drop the fields and SetConfig, and let AddConfigs build each entry where it is added. An object initializer states Key and, where there is one, Value, and the result goes straight to Add. The definition and the registration become one statement, so one cannot exist without the other. Adding a setting then means one more Add call and one more property.

The properties no longer have a field to ask, so they use the FormConfig constants directly. These are the same constants that the present code assigns to the fields' keys, so the lookup should reach the same entry. It also reads more plainly: Visible gets and sets the entry under FormConfig.VisibleKey, with no detour through an object that merely remembers that constant.

I consider keeping the fields and moving the keys and values into their initializers. That removes SetConfig, but AddConfigs still has to list each field again, so the main slip survives. It also keeps the stale-looking Value within reach. Another option is a small private helper that takes a key and a value, but compress has no value, so the helper would need an overload or a special argument meaning nothing. Three plain initializers say the same thing with less machinery.

Compress needs the most care. SetConfig gives it a key and no Value, while visible and update both get Flag.On. It would look tidy to write Flag.Off for it, since DefaultValue returns Flag.Off, but that could change what the entry holds before Load, and perhaps what ends up stored. I keep its initializer to the key alone and say so in a comment, so that the gap reads as deliberate.

Taking concrete cases, for visible the present lines produce a Config whose Key is FormConfig.VisibleKey and whose Value is Flag.On, and pass it to Add first. The new lines produce an entry with exactly that key and value, also passed first. For compress, the present lines pass a third entry with Key set to FormConfig.CompressKey and Value left as Config's constructor leaves it. The new lines pass the same thing, again third.

Order matters in two ways. The entries go to Add as visible, update, compress, and I keep that, since the base class may well write them out in that order. Load must also still run after all three are added, because the starting values are presumably what it falls back on or overrides. Initialize therefore keeps AddConfigs followed by Load, losing only the call that no longer has a purpose.

One fine difference is that today all three objects are filled before the first Add, whereas now each one is filled just before its own Add. That would matter only if adding one entry looked at another that was not yet added, which is very unlikely. What counts is that an entry is complete when Add receives it, and an object initializer guarantees that, because its assignments finish before the call is made.

For callers nothing moves. The program constructs this class with DbSettings.ConfigsPath and adds it to a collection of configs, and the constructor is untouched. The fields and SetConfig are private and the class is sealed, so no code elsewhere can refer to them in the ordinary way. Visible, Update and Compress keep their names, their string type and both accessors.

Several comments would become false if I left them alone. The summary at the top describes keys and defaults being set first and entries added afterwards, the note in AddConfigs points at SetConfig, and the one in Compress explains its missing value by the same method. I reword each to match the new shape. I also add a short remark on the class saying where a setting is defined, since that is the first thing the next person to extend it wants to know.

A test should pin down the unchanged behaviour rather than the new structure. With a directory that holds no saved settings, Visible and Update should give the same results as before, which I expect to be Flag.On, and Compress should match whatever it gives now. Setting each property in turn should change only that one, which would catch a key pasted into the wrong accessor. If the base class can be enumerated, checking the three keys and their order is worthwhile too, as is loading a settings file saved earlier.

@@ -1,9 +1,10 @@
 /*
  * Holds three form settings for the DataMiningYosoTm record type: visible, update and compress. It
  * pairs them with a fixed name, a data kind ID and a record kind ID through
- * IRecordShubetsuIdConfigs. The constructor passes the directory path to the base, then sets keys
- * and defaults, adds the three entries and calls Load. The three settings are read and written by
- * key through the base indexer, while the name and IDs come straight from constants.
+ * IRecordShubetsuIdConfigs. The constructor passes the directory path to the base, then adds the
+ * three entries, each built together with its key and any starting value, and calls Load. The three
+ * settings are read and written by the same FormConfig keys through the base indexer, while the
+ * name and IDs come straight from constants.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -14,26 +15,13 @@
     /// <summary>
     /// JRAVAN最新データマイニング予想TMの設定を表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// 各設定のキーと初期値は、AddConfigsメソッドで登録と同時に定義します。
+    /// 設定を追加する場合は、AddConfigsメソッドへの登録と、
+    /// 同じキーを使用するプロパティを追加してください。
+    /// </remarks>
     public sealed class RealtimeDataMiningYosoTmConfigs : Configs, IRecordShubetsuIdConfigs
     {
-        #region フィールド
-
-        /// <summary>
-        /// 表示設定を表すフィールドです。
-        /// </summary>
-        private readonly Config visible = new Config();
-
-        /// <summary>
-        /// 更新を表すフィールドです。
-        /// </summary>
-        private readonly Config update = new Config();
-
-        /// <summary>
-        /// 圧縮を表すフィールドです。
-        /// </summary>
-        private readonly Config compress = new Config();
-        #endregion
-
         #region インスタンスの初期化
 
         /// <summary>
@@ -51,36 +39,35 @@
         /// </summary>
         private void Initialize()
         {
-            SetConfig();
+            // Every entry is added, complete with any starting value, before Load runs.
             AddConfigs();
             Load();
         }
 
         /// <summary>
-        /// 設定情報に値を追加します。
-        /// </summary>
-        private void SetConfig()
-        {
-            this.visible.Key = FormConfig.VisibleKey;
-            // Visible and update start On. Compress gets only its key here, with no Value.
-            this.visible.Value = Flag.On;
-
-            this.update.Key = FormConfig.UpdateKey;
-            this.update.Value = Flag.On;
-
-            this.compress.Key = FormConfig.CompressKey;
-        }
-
-        /// <summary>
-        /// 設定情報にデフォルト値を追加します。
+        /// 設定情報をキーと初期値とともに追加します。
         /// </summary>
         private void AddConfigs()
         {
-            Add(this.visible);
-            Add(this.update);
-            // Only these three entries are passed to Add; a new setting has to be added here as
-            // well as in SetConfig.
-            Add(this.compress);
+            // This is the only place where a setting's key and starting value are stated. The
+            // entries are added in the order visible, update, compress.
+            Add(new Config
+            {
+                Key = FormConfig.VisibleKey,
+                Value = Flag.On
+            });
+
+            Add(new Config
+            {
+                Key = FormConfig.UpdateKey,
+                Value = Flag.On
+            });
+
+            // Visible and update start On. Compress deliberately gets only its key, with no Value.
+            Add(new Config
+            {
+                Key = FormConfig.CompressKey
+            });
         }
         #endregion
 
@@ -127,8 +114,8 @@
         /// </summary>
         public string Visible
         {
-            get { return this[this.visible.Key]; }
-            set { this[this.visible.Key] = value; }
+            get { return this[FormConfig.VisibleKey]; }
+            set { this[FormConfig.VisibleKey] = value; }
         }
 
         /// <summary>
@@ -136,8 +123,8 @@
         /// </summary>
         public string Update
         {
-            get { return this[this.update.Key]; }
-            set { this[this.update.Key] = value; }
+            get { return this[FormConfig.UpdateKey]; }
+            set { this[FormConfig.UpdateKey] = value; }
         }
 
         /// <summary>
@@ -145,10 +132,10 @@
         /// </summary>
         public string Compress
         {
-            // Compress is read by key like the others. Because SetConfig assigned it no Value, its
-            // starting value is whatever Config holds by default.
-            get { return this[this.compress.Key]; }
-            set { this[this.compress.Key] = value; }
+            // Compress is read by key like the others. Because AddConfigs gives its entry no Value,
+            // its starting value is whatever Config holds by default.
+            get { return this[FormConfig.CompressKey]; }
+            set { this[FormConfig.CompressKey] = value; }
         }
         #endregion
     }
